The pad keeps a repeat counter for every button and every stick direction, but callers can only ask for repeat on the four directions, through the combined D-pad query. A menu that wants auto-repeat on a face button, a shoulder button or a single stick direction has no way to get it. Single-button repeat queries are wanted, and the D-pad repeat should keep giving exactly what it gives today.

Repeat is decided in one place, GetDPadRepeat. For each enabled source it requires that the key's repeat counter is exactly 0 and that the key's PRESSED flag is set. Both conditions are written out inline, separately for the D-pad button, the left stick direction and the right stick direction of each of the four pads. The counters in m_ButtonRepeatFrame are sized by BUTTON.MAX and the ones in m_StickButtonRepeatFrame by STICK_BUTTON.MAX, so the data already covers CROSS, CIRCLE, the shoulders and the rest. Only the direction entries of each table can ever be reached from outside. That is the gap: the class tracks repeat for every key but exposes it only for directions.

I want two public per-key queries next to GetKey, GetKeyUp and GetKeyDown. GetKeyRepeat takes a BUTTON and GetStickButtonRepeat takes a STICK_BUTTON. Each checks the counter against 0 and the PRESSED row, just as the inline expressions do now. A single query taking an extra bool for the stick table would also work, but it would be awkward, because the two tables are indexed by different enums. A BUTTON_STATE row for repeat would not fit either, since repeat is a counter and not a flag row, and adding a row would change the table shape that the rest of the class relies on.

With those two queries in place, GetDPadRepeat should use them instead of repeating the counter-and-flag expression twelve times. Then the rule for "repeat fires" lives in one spot, and the directions cannot drift from the other buttons. The `bNormal && ...` form stays, so a disabled source still short-circuits before any table is read. The OR-ing of sources is unchanged. I'll adjust the comment in the UP branch so it points at the per-key queries and still describes the same rule.

Some examples. Suppose BUTTON.CROSS has counter 0 and PRESSED true. Today nothing can report that. GetKeyRepeat(BUTTON.CROSS) will return true, and with counter 3 it returns false. On a freshly cleared pad every counter is -1, so both new queries return false, matching the note on m_ButtonRepeatFrame. For GetDPadRepeat(DPAD.UP, true, false, false) with UP's counter at 0 and PRESSED set, the result is true before and after. If only L_UP qualifies and bLStick is false, the result is false before and after. Passing BUTTON.MAX or STICK_BUTTON.MAX indexes past the arrays and throws, the same as GetKey does today.

A test should cover a non-direction button at counter 0 with and without PRESSED, a counter of -1, and a stick direction through the new stick query. It should also check every pad, source and counter combination of GetDPadRepeat, to show the result is unchanged. The InputManager wrapper keeps calling GetDPadRepeat with the same arguments and needs no change. It could later forward the new queries the way it forwards GetKeyDown.

@@ -160,6 +160,20 @@
 	/// 現在の入力状態を取得する (押した)
 	public bool GetKeyDown(BUTTON v){
 		return m_bButton[(int)BUTTON_STATE.DOWN, (int)v];
+	}
+
+	/// 現在の入力状態を取得する (リピート)
+	/// <summary>
+	/// True only while the button is held and its repeat counter is exactly 0; a freshly cleared
+	/// pad starts every counter at -1 and reports false. BUTTON.MAX is out of range and throws.
+	/// </summary>
+	public bool GetKeyRepeat(BUTTON v){
+		return m_ButtonRepeatFrame[(int)v] == 0 && m_bButton[(int)BUTTON_STATE.PRESSED, (int)v];
+	}
+
+	/// スティックを方向ボタンとして見た時のリピート状態を取得する
+	public bool GetStickButtonRepeat(STICK_BUTTON v){
+		return m_StickButtonRepeatFrame[(int)v] == 0 && m_bStickButton[(int)BUTTON_STATE.PRESSED, (int)v];
 	}
 
 
@@ -225,26 +239,26 @@
 	public bool GetDPadRepeat(DPAD pad, bool bNormal, bool bLStick, bool bRStick){
 		bool bRet = false;
 		if(pad == DPAD.UP){
-			// Needs both a zero repeat counter and the held flag for the same key; the sources are
-			// OR-ed as in GetDPad.
-			bRet =	 bNormal	&& m_ButtonRepeatFrame[(int)BUTTON.UP] == 0 && m_bButton[(int)BUTTON_STATE.PRESSED, (int)BUTTON.UP];
-			bRet |=	 bLStick	&& m_StickButtonRepeatFrame[(int)STICK_BUTTON.L_UP] == 0 && m_bStickButton[(int)BUTTON_STATE.PRESSED, (int)STICK_BUTTON.L_UP];
-			bRet |=	 bRStick	&& m_StickButtonRepeatFrame[(int)STICK_BUTTON.R_UP] == 0 && m_bStickButton[(int)BUTTON_STATE.PRESSED, (int)STICK_BUTTON.R_UP];
+			// Each source goes through GetKeyRepeat or GetStickButtonRepeat, which need both a zero
+			// repeat counter and the held flag for the same key; the sources are OR-ed as in GetDPad.
+			bRet =	 bNormal	&& GetKeyRepeat(BUTTON.UP);
+			bRet |=	 bLStick	&& GetStickButtonRepeat(STICK_BUTTON.L_UP);
+			bRet |=	 bRStick	&& GetStickButtonRepeat(STICK_BUTTON.R_UP);
 		}
 		else if(pad == DPAD.DOWN){
-			bRet =	 bNormal	&& m_ButtonRepeatFrame[(int)BUTTON.DOWN] == 0 && m_bButton[(int)BUTTON_STATE.PRESSED, (int)BUTTON.DOWN];
-			bRet |=	 bLStick	&& m_StickButtonRepeatFrame[(int)STICK_BUTTON.L_DOWN] == 0 && m_bStickButton[(int)BUTTON_STATE.PRESSED, (int)STICK_BUTTON.L_DOWN];
-			bRet |=	 bRStick	&& m_StickButtonRepeatFrame[(int)STICK_BUTTON.R_DOWN] == 0 && m_bStickButton[(int)BUTTON_STATE.PRESSED, (int)STICK_BUTTON.R_DOWN];
+			bRet =	 bNormal	&& GetKeyRepeat(BUTTON.DOWN);
+			bRet |=	 bLStick	&& GetStickButtonRepeat(STICK_BUTTON.L_DOWN);
+			bRet |=	 bRStick	&& GetStickButtonRepeat(STICK_BUTTON.R_DOWN);
 		}
 		else if(pad == DPAD.LEFT){
-			bRet =	 bNormal	&& m_ButtonRepeatFrame[(int)BUTTON.LEFT] == 0 && m_bButton[(int)BUTTON_STATE.PRESSED, (int)BUTTON.LEFT];
-			bRet |=	 bLStick	&& m_StickButtonRepeatFrame[(int)STICK_BUTTON.L_LEFT] == 0 && m_bStickButton[(int)BUTTON_STATE.PRESSED, (int)STICK_BUTTON.L_LEFT];
-			bRet |=	 bRStick	&& m_StickButtonRepeatFrame[(int)STICK_BUTTON.R_LEFT] == 0 && m_bStickButton[(int)BUTTON_STATE.PRESSED, (int)STICK_BUTTON.R_LEFT];
+			bRet =	 bNormal	&& GetKeyRepeat(BUTTON.LEFT);
+			bRet |=	 bLStick	&& GetStickButtonRepeat(STICK_BUTTON.L_LEFT);
+			bRet |=	 bRStick	&& GetStickButtonRepeat(STICK_BUTTON.R_LEFT);
 		}
 		else if(pad == DPAD.RIGHT){
-			bRet =	 bNormal	&& m_ButtonRepeatFrame[(int)BUTTON.RIGHT] == 0 && m_bButton[(int)BUTTON_STATE.PRESSED, (int)BUTTON.RIGHT];
-			bRet |=	 bLStick	&& m_StickButtonRepeatFrame[(int)STICK_BUTTON.L_RIGHT] == 0 && m_bStickButton[(int)BUTTON_STATE.PRESSED, (int)STICK_BUTTON.L_RIGHT];
-			bRet |=	 bRStick	&& m_StickButtonRepeatFrame[(int)STICK_BUTTON.R_RIGHT] == 0 && m_bStickButton[(int)BUTTON_STATE.PRESSED, (int)STICK_BUTTON.R_RIGHT];
+			bRet =	 bNormal	&& GetKeyRepeat(BUTTON.RIGHT);
+			bRet |=	 bLStick	&& GetStickButtonRepeat(STICK_BUTTON.L_RIGHT);
+			bRet |=	 bRStick	&& GetStickButtonRepeat(STICK_BUTTON.R_RIGHT);
 		}
 		return bRet;
 	}
